The feature-check table claims fast mode and three-ladder temperature depend on both instrument version and plate type, yet several version and plate pairs are never exercised. Cover every pair of versions 1 to 5 with the 16- and 96-well plates, so that wrong detection cannot slip through.

The comment above the table states rules that combine version and plate type, but the rows only sample them. Versions 1, 2 and 5 appear with Pt96 alone, and version 3 appears with Pt16 alone. Only version 4 has both plates. The stated rule that three-ladder temperature holds for versions 3 and 4 on Pt96 is therefore half tested here, because no row pairs version 3 with Pt96.

The gap matters most for fast mode. The only Pt16 rows are versions 3 and 4, and both expect the fourth value to be true. If IsFastMachine answered true for any Pt16 plate, the present table would still pass. With version 2 on Pt16 listed as true, true, false, false, false, false, that mistake fails on the fourth value. Likewise, if three-ladder support were lost for version 3 on Pt96, these rows would not notice, whereas the new row expects true in the third position.

I take the expected values for the missing pairs from the rules already written down. Version 1 supports nothing on either plate, version 2 gains no fast mode from Pt16, and version 5 on Pt16 matches its Pt96 row. The last one relies on the sixth check following version alone, which the two version 4 rows suggest but the comment leaves unsaid, so I spell that out along with the first two checks. The production checks probably already agree; if one does not, either the stated rule or the check needs correcting.

I prefer explicit rows to computing the expected values from version and plate, since a formula in the test would tend to repeat the logic it is meant to verify. To keep the table complete, I also assert that each version from 1 to 5 occurs exactly once with each plate, so a dropped or duplicated row fails. Versions outside that range stay out, because the comment says nothing about what they should support.

@@ -45,15 +45,30 @@
             // In this table, three-ladder temperature holds only for versions 3 and 4 on Pt96.
             // Fast mode holds for version 3 on Pt16 and for version 4. Continuous capture holds
             // only for version 4. Version 1 supports none of the checks.
+            // Cover control and the 2014 machine type hold from version 2 on, and the missing PMT
+            // sensitivity for versions 4 and 5, all regardless of the plate type.
             var expected = new[]
             {
                 new { Version = (byte)1, Plate = PlateType.Pt96, Checks = new[] { false, false, false, false, false, false } },
+                new { Version = (byte)1, Plate = PlateType.Pt16, Checks = new[] { false, false, false, false, false, false } },
                 new { Version = (byte)2, Plate = PlateType.Pt96, Checks = new[] { true, true, false, false, false, false } },
+                new { Version = (byte)2, Plate = PlateType.Pt16, Checks = new[] { true, true, false, false, false, false } },
+                new { Version = (byte)3, Plate = PlateType.Pt96, Checks = new[] { true, true, true, false, false, false } },
                 new { Version = (byte)3, Plate = PlateType.Pt16, Checks = new[] { true, true, false, true, false, false } },
                 new { Version = (byte)4, Plate = PlateType.Pt96, Checks = new[] { true, true, true, true, true, true } },
                 new { Version = (byte)4, Plate = PlateType.Pt16, Checks = new[] { true, true, false, true, true, true } },
                 new { Version = (byte)5, Plate = PlateType.Pt96, Checks = new[] { true, true, false, false, false, true } },
+                new { Version = (byte)5, Plate = PlateType.Pt16, Checks = new[] { true, true, false, false, false, true } },
             };
+            // Each version is listed exactly once with each plate type, so no pair goes unchecked.
+            foreach (var plate in new[] { PlateType.Pt96, PlateType.Pt16 })
+            {
+                for (byte version = 1; version <= 5; version++)
+                {
+                    Assert.Single(expected, row => row.Version == version && row.Plate.Equals(plate));
+                }
+            }
+
             foreach (var e in expected)
             {
                 var loaded = SerializationHelper.Deserialize<InstrumentFeature>(
